In the sign-in panel, the look of an already signed day is spelled out twice, once for earlier days and once for today, though the two are identical. State it in one place so they cannot drift apart. What the panel shows must not change.

The slot loop decides what to show by asking first whether the slot is an earlier day or today, and then what its flag is. For a "0" flag that order makes sense, because today's slot turns Qiandao on while the earlier-day branch keeps it off. For a "1" flag the distinction means nothing: both branches hide Buqian and Qiandao and activate Yes, with the same three calls. Anyone changing how a signed day looks has to remember both copies, and missing one would make a slot change appearance merely because the date moved on.

I want the "1" case to sit after the choice between earlier day and today, still inside the enclosing block, so it covers both. The day branches then only deal with "0", which is where they really differ. A helper taking three booleans would also shorten this, but the signed state would still be requested from two call sites, so the duplication would only get smaller. Folding the "0" cases together as well is possible, but they differ for a reason and read clearly as they are.

Take Signinfo "1,0,1" with currday 2. Today slot 0 reaches Yes through the earlier-day copy and slot 2 through the currday == i copy; afterwards both reach it through the single check, with Buqian and Qiandao off as before. Slot 1 has "0", so it is handled in its day branch and the later check does not match. The two flag values exclude each other, so no slot can be set twice.

A flag that is neither "0" nor "1" must still leave the three objects alone, so the shared check has to compare with "1" explicitly and not become a plain else. That matters because one caller assigns an empty Signinfo, whose only entry is an empty string. A test should pin a signed earlier day, a signed today, an unsigned today and that empty entry.

@@ -60,12 +60,6 @@
                         m_ReceivingDaily[i].Qiandao.gameObject.SetActive(false);
                         m_ReceivingDaily[i].Yes.SetActive(false);
                     }
-                    else if (signed[i] == "1")
-                    {
-                        m_ReceivingDaily[i].Buqian.gameObject.SetActive(false);
-                        m_ReceivingDaily[i].Qiandao.gameObject.SetActive(false);
-                        m_ReceivingDaily[i].Yes.SetActive(true);
-                    }
                 }
                 else if (currday == i)  //可以签到的
                 {
@@ -75,12 +69,14 @@
                         m_ReceivingDaily[i].Qiandao.gameObject.SetActive(true);
                         m_ReceivingDaily[i].Yes.SetActive(false);
                     }
-                    else if (signed[i] == "1")
-                    {
-                        m_ReceivingDaily[i].Buqian.gameObject.SetActive(false);
-                        m_ReceivingDaily[i].Qiandao.gameObject.SetActive(false);
-                        m_ReceivingDaily[i].Yes.SetActive(true);
-                    }
+                }
+
+                // A signed day looks the same whether it is past or today.
+                if (signed[i] == "1")
+                {
+                    m_ReceivingDaily[i].Buqian.gameObject.SetActive(false);
+                    m_ReceivingDaily[i].Qiandao.gameObject.SetActive(false);
+                    m_ReceivingDaily[i].Yes.SetActive(true);
                 }
             }
 
